Knobs on a mixer-style panel normally snap back to a neutral setting on double-click. This one has no way to return to its default. A double-click just lands the value wherever the pointer is. I want an optional value that a double-click restores. Knobs that leave it unset keep today's behaviour.

Today every left button press goes the same way. OnMouseLeftButtonDown focuses the knob, captures the mouse and calls UpdateFromPointer. A double-click is therefore just two presses at the same spot, and both set the value from the pointer angle. There is no quick way back to a neutral setting. The keyboard's only jump keys are Home and End, which jump to Minimum and Maximum, not to a centre or default value. For a 0 to 100 knob used as a balance or trim, the user has to drag carefully to find 50 again.

I will add a public double dependency property, ResetValue, defaulting to NaN. The press handler checks e.ClickCount. On the second click, if ResetValue is not NaN, it calls SetValueClamped(ResetValue) and returns without capturing or reading the pointer. A dependency property fits the control: it can be set in XAML or styles like Minimum and Maximum. NaN as the default means existing knobs behave exactly as now, with no extra flag. A separate boolean switch would only duplicate that information. The reset goes through SetValueClamped, like every other input path, so a ResetValue outside the range is clamped, and a binding on Value survives because SetCurrentValue is used.

On the first click of a double-click the value still follows the pointer, and the mouse up releases capture. The second press then finds no capture and simply resets. A third rapid click has ClickCount 3 and behaves like a normal press. Focus is still taken on the second click, so the cyan focus ring stays correct. A test should pin down three things: a double-click with ResetValue set yields the clamped reset value, a double-click with NaN yields the pointer value, and a single click is unaffected.

Example: take a 0 to 100 knob at 80 with ResetValue 50, and double-click straight right of centre. Atan2 gives 0 degrees, and (0-135+360)%360 is 225, so the pointer value is 225/270*100, about 83.3. Today both clicks give 83.3. With the change the first click gives 83.3 and the second gives 50. With ResetValue left at NaN the result stays 83.3.

@@ -15,6 +15,12 @@
     /// </summary>
     const double StartAngle=135, Sweep=270;
     public RotaryKnob(){Minimum=0;Maximum=100;SmallChange=1;LargeChange=10;Focusable=true;Cursor=System.Windows.Input.Cursors.Hand;IsTabStop=true;}
+    /// <summary>
+    /// The value a double-click restores, clamped to the range. NaN, the default, turns the reset
+    /// off, so a double-click then sets the value from the pointer like any other click.
+    /// </summary>
+    public static readonly DependencyProperty ResetValueProperty=DependencyProperty.Register(nameof(ResetValue),typeof(double),typeof(RotaryKnob),new PropertyMetadata(double.NaN));
+    public double ResetValue{get=>(double)GetValue(ResetValueProperty);set=>SetValue(ResetValueProperty,value);}
     /// <summary>
     /// Asks for at most 100 per side and uses 100 when a side is unbounded. For example, 60 by
     /// infinity yields 60 by 100.
@@ -49,7 +55,13 @@
         GaugeDrawing.Label(dc,Value.ToString("0",CultureInfo.InvariantCulture)+"%",c,15,GaugeDrawing.Text,dpi);
         dc.Pop();dc.Pop();
     }
-    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e){base.OnMouseLeftButtonDown(e);Focus();CaptureMouse();UpdateFromPointer(e.GetPosition(this));e.Handled=true;}
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e){
+        base.OnMouseLeftButtonDown(e);Focus();
+        // The second click of a double-click restores ResetValue when one is set, instead of
+        // following the pointer. The first click has already released its capture on button up.
+        if(e.ClickCount==2&&!double.IsNaN(ResetValue)){SetValueClamped(ResetValue);e.Handled=true;return;}
+        CaptureMouse();UpdateFromPointer(e.GetPosition(this));e.Handled=true;
+    }
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e){base.OnMouseMove(e);if(IsMouseCaptured&&e.LeftButton==System.Windows.Input.MouseButtonState.Pressed)UpdateFromPointer(e.GetPosition(this));}
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e){base.OnMouseLeftButtonUp(e);if(IsMouseCaptured)ReleaseMouseCapture();e.Handled=true;}
     /// <summary>
